When the reassign dialog lists the activities it is about to hand over, the list is only something to look at. A user who sees one activity that should stay with its present responsible has to cancel, change the selection elsewhere and start again. Let the user pick in the list which entries are reassigned, show how many are picked, and offer a quick way to pick all or none. Everything is picked when the dialog opens, so confirming straight away does what it does today. With nothing picked, reassigning must not be possible. Dialogs without the list stay as they are.

The dialog has a list under the comment box, and EnterTool fills it with the mName of every activity that ActivitiesToReassign returns. The list is a plain ListBox, so an entry can be highlighted, but the highlight has no effect. The overload of Reassign that takes a name, an id and a comment asks ActivitiesToReassign again and works on whatever comes back. Nothing the user does in the list reaches that call.

That is awkward because the list appears exactly at the moment of decision. Suppose five activities are listed and the user notices that two should stay where they are. Under the present lines Reassign gets an array of five, whatever is highlighted. The only way out is Cancel and a new selection in the host, with the responsible and the comment to be entered again. A list that invites review should also let the user act on the review.

The natural control is CheckedListBox. It derives from ListBox, so the field can keep its name, position and size, and the items can stay the same mName values. I considered a multi-select ListBox instead, but there a single careless click drops the whole selection, which is a poor fit for an operation that hands work to somebody else. Ticks survive clicks on other rows. I set CheckOnClick so that one click is enough to change a tick.

The items are only names, and two activities can carry the same name, so a name cannot identify what was ticked. I keep the activities themselves in _listedActivities, filled in the same loop as the items, so that the position in one is the position in the other. The list is not sorted, which keeps that pairing sound. Wrapping each activity in an item class would also work, but it would change what the items are for no gain.

ActivitiesToReassign keeps its result and its meaning as the full set, because it is public and EnterTool needs that full set to fill the list. Filtering inside it would make the list depend on its own ticks. So the narrowing goes into a separate method, ChosenActivities, which starts from the full set, and the Reassign overload takes its activities from there. The comment on ActivitiesToReassign has to speak of candidates from now on.

ChosenActivities returns the full set untouched in two cases: when the list is not displayed, and when as many items are ticked as are listed. The second case matters for compatibility. One host turns the listing on for the selected activities, and confirming there without touching a tick must hand over the same array as before. It also covers a tool whose EnterTool has not run yet: zero ticked equals zero listed, so nothing is held back.

The first case keeps the other uses intact. There is a use that sets ReassignProcessResponsibility and calls Reassign with "Bob", "bob" and an empty comment, directly on the tool. Without the list displayed, the new method gives back exactly what ActivitiesToReassign gives, so that call still works on the same activities.

With some ticks missing, each activity of the current set is looked up in _listedActivities and kept only if it is found and its item is ticked. For the five activities with the second and fourth unticked, the count is three against five, the loop runs, and Reassign gets the first, third and fifth in their usual order. With every tick present, it gets all five, as today.

Looking up by IndexOf compares the activity objects as they were listed. If the data behind the dialog is reloaded while it is open, for instance after an attempt that partly failed, the objects might be new ones. Whether the controller does that still has to be checked. In that event a narrowed choice matches nothing and the overload returns false, because the array is empty. I prefer that to the reverse rule of skipping the unticked objects, which would quietly reassign precisely the activities the user held back.

The user also needs to see the state of the choice, since the list is only 80 pixels high and may well scroll. A label in the free space left of the buttons says, for example, "3 of 5 chosen". Beside it goes one button that ticks everything while anything is unticked, and otherwise clears everything. One button whose text follows the state takes less of the narrow bottom row than two would, and the row has just enough room for it left of Reassign. Its letters, a and n, do not clash with those of Reassign and Cancel.

ItemCheck is raised before the control takes over the new value, so CheckedItems.Count is still the old count inside the handler. Reading it naively would leave the label one step behind, and the Reassign button would stay enabled after the last tick goes. The handler therefore corrects the count by one in the direction of NewValue. When the fifth of five ticks is cleared, the count reads five, the correction makes it four, and the label says "4 of 5 chosen".

ShowChoice gathers everything that depends on the count: the label, the text of the toggle button and whether the two buttons are enabled. EnterTool calls it once more after the loop, because an empty set raises no ItemCheck at all. In that case the label says "0 of 0 chosen", and both the toggle and Reassign are disabled. Until now Reassign could be clicked there although there was nothing to hand over. When the list is not displayed, the Reassign button is always enabled, as it is now.

Entering the tool again clears both the items and _listedActivities and ticks everything afresh, so a choice never leaks from one set of activities into the next. The label and the toggle button follow the same visibility as the list, and start hidden like it. The summaries of the class, of DisplaySelectedActivities and of the parameterless Reassign also have to mention the choice, otherwise a host author would assume that displaying the list has no influence on the result.

Tests should pin down the compatibility first: with the list displayed and untouched after EnterTool, ChosenActivities equals ActivitiesToReassign, and the same holds before EnterTool and with the list off. Then, with some items cleared through SetItemChecked, only the ticked activities come back, including a pair that shares one name. With all cleared, the result is empty, Reassign returns false and its button is disabled. Ticking one item again should enable the button, which also guards the count correction in the handler.

@@ -17,15 +17,19 @@
 
 	/// <summary>
 	/// Reassigns the activities of its activity set, or their processes, to the responsible picked
-	/// in the selector, with a comment. After a reassignment the host's update button closes the
-	/// form with OK.
+	/// in the selector, with a comment. Where the activities are listed, only the ticked ones are
+	/// reassigned. After a reassignment the host's update button closes the form with OK.
 	/// </summary>
 	public class ReassignTool : CtrlToolBase
 	{
 		private PMActivityListController _ctrl;
 		private ResponsibleSelector responsibleSelector;
 		private TextBox textBoxComment;
-		private ListBox listBoxActivities;
+		private CheckedListBox listBoxActivities;
+		// The activities behind the items of listBoxActivities, at the same positions.
+		private readonly List<DSWorkflow.CActivity> _listedActivities = new List<DSWorkflow.CActivity>();
+		private Label labelChosen;
+		private Button buttonToggleAll;
 		private Button buttonReassign;
 		private Button buttonCancel;
 		private Button _updateButton;
@@ -40,11 +44,23 @@
 			responsibleSelector = new ResponsibleSelector { Location = new System.Drawing.Point(8, 8), Size = new System.Drawing.Size(480, 64), LabelName = "Na&me:", LabelID = "Alia&s:" };
 			Label labelComment = new Label { Text = "Comment:", Location = new System.Drawing.Point(8, 83), AutoSize = true };
 			textBoxComment = new TextBox { Location = new System.Drawing.Point(110, 80), Size = new System.Drawing.Size(378, 48), Multiline = true };
-			listBoxActivities = new ListBox { Location = new System.Drawing.Point(8, 136), Size = new System.Drawing.Size(480, 80), Visible = false };
+			listBoxActivities = new CheckedListBox { Location = new System.Drawing.Point(8, 136), Size = new System.Drawing.Size(480, 80), CheckOnClick = true, Visible = false };
+			labelChosen = new Label { Location = new System.Drawing.Point(8, 229), AutoSize = true, Visible = false };
+			buttonToggleAll = new Button { Text = "Check &all", Location = new System.Drawing.Point(251, 224), Visible = false };
 			buttonReassign = new Button { Text = "&Reassign", Location = new System.Drawing.Point(332, 224) };
 			buttonCancel = new Button { Text = "&Cancel", Location = new System.Drawing.Point(413, 224) };
-			Controls.AddRange(new Control[] { responsibleSelector, labelComment, textBoxComment, listBoxActivities, buttonReassign, buttonCancel });
+			Controls.AddRange(new Control[] { responsibleSelector, labelComment, textBoxComment, listBoxActivities, labelChosen, buttonToggleAll, buttonReassign, buttonCancel });
 			Size = new System.Drawing.Size(496, 256);
+
+			listBoxActivities.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+			{
+				// The event comes before the list takes over the new value.
+				int chosen = listBoxActivities.CheckedItems.Count;
+				if (e.NewValue != e.CurrentValue)
+					chosen += e.NewValue == CheckState.Checked ? 1 : -1;
+				ShowChoice(chosen);
+			};
+			buttonToggleAll.Click += delegate { ToggleAll(); };
 
 			buttonReassign.Click += delegate { if (Reassign()) CloseForm(_updateButton); };
 			buttonCancel.Click += delegate { CloseForm(_changed ? _updateButton : _cancelButton); };
@@ -69,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// When set, the activities to reassign are listed under the comment.
+		/// When set, the activities to reassign are listed under the comment, all ticked at first;
+		/// those the user unticks are not reassigned.
 		/// </summary>
 		public bool DisplaySelectedActivities
 		{
@@ -101,13 +118,44 @@
 		{
 			base.EnterTool();
 			listBoxActivities.Visible = _displaySelectedActivities;
+			labelChosen.Visible = _displaySelectedActivities;
+			buttonToggleAll.Visible = _displaySelectedActivities;
 			listBoxActivities.Items.Clear();
+			_listedActivities.Clear();
 			foreach (DSWorkflow.CActivity activity in ActivitiesToReassign())
-				listBoxActivities.Items.Add(activity.mName);
-		}
-
-		/// <summary>
-		/// The activities to give the new responsible: those of the activity set, or for process
+			{
+				_listedActivities.Add(activity);
+				listBoxActivities.Items.Add(activity.mName, true);
+			}
+			// An empty list raises no ItemCheck.
+			ShowChoice(listBoxActivities.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows how many of the listed activities are ticked; with the list displayed, at least
+		/// one has to be ticked to reassign.
+		/// </summary>
+		private void ShowChoice(int chosen)
+		{
+			int listed = listBoxActivities.Items.Count;
+			labelChosen.Text = string.Format("{0} of {1} chosen", chosen, listed);
+			buttonToggleAll.Text = listed > 0 && chosen == listed ? "U&ncheck all" : "Check &all";
+			buttonToggleAll.Enabled = listed > 0;
+			buttonReassign.Enabled = !_displaySelectedActivities || chosen > 0;
+		}
+
+		/// <summary>
+		/// Ticks all listed activities, or unticks them when all are ticked already.
+		/// </summary>
+		private void ToggleAll()
+		{
+			bool check = listBoxActivities.CheckedItems.Count < listBoxActivities.Items.Count;
+			for (int i = 0; i < listBoxActivities.Items.Count; i++)
+				listBoxActivities.SetItemChecked(i, check);
+		}
+
+		/// <summary>
+		/// The activities that can get the new responsible: those of the activity set, or for process
 		/// responsibility the root activity of each of their processes.
 		/// </summary>
 		public DSWorkflow.CActivity[] ActivitiesToReassign()
@@ -127,8 +175,29 @@
 		}
 
 		/// <summary>
-		/// Reassigns to the selected responsible; false when none is selected, there is nothing to
-		/// reassign or the server failed.
+		/// The activities Reassign works on: all of ActivitiesToReassign, or with the list displayed
+		/// those of them that are ticked.
+		/// </summary>
+		public DSWorkflow.CActivity[] ChosenActivities()
+		{
+			DSWorkflow.CActivity[] activities = ActivitiesToReassign();
+			if (!_displaySelectedActivities || listBoxActivities.CheckedItems.Count == _listedActivities.Count)
+				return activities;
+
+			List<DSWorkflow.CActivity> chosen = new List<DSWorkflow.CActivity>();
+			foreach (DSWorkflow.CActivity activity in activities)
+			{
+				// An activity that was not listed was not chosen either.
+				int index = _listedActivities.IndexOf(activity);
+				if (index >= 0 && listBoxActivities.GetItemChecked(index))
+					chosen.Add(activity);
+			}
+			return chosen.ToArray();
+		}
+
+		/// <summary>
+		/// Reassigns the chosen activities to the selected responsible; false when no responsible is
+		/// selected, there is nothing to reassign or the server failed.
 		/// </summary>
 		public bool Reassign()
 		{
@@ -142,7 +211,7 @@
 
 		public bool Reassign(string responsibleName, string responsibleId, string comment)
 		{
-			DSWorkflow.CActivity[] activities = ActivitiesToReassign();
+			DSWorkflow.CActivity[] activities = ChosenActivities();
 			if (activities.Length == 0)
 				return false;
 			// Reassign reports whether some operations failed.
